Every run of the site tests leaves rows behind in the shared database: a fresh user for almost every test, the ads they insert or post, and a new "Punjab" state with its two cities on each run. On a database that is in use, these pile up and show on the real category and admin pages. Each test should remove the rows it created once it ends. There should also be an environment setting that keeps the rows for inspection after a failure. A test should prove that the cleanup works.

Today the tests reach the database only through `Sql`, which runs psql with `-tAc`. They create data in four ways. `NewUser` inserts a user named from the role and eight GUID characters. `NewAd` inserts an ad and returns its `AdId`. The posting test sends two ads through the site, titled "Pic" and "NoPic" followed by `Mark`, and the cities test inserts a state and two cities by hand. Nothing but the approving test ever deletes any of it. The header comment only promises that names are unique, so the tests can share a live database. It says nothing about what they leave behind, and the approving test is the only place that removes its own ad.

The cause is simply that no code runs when a test ends. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. The class gains `IDisposable`, and each instance keeps a record of what its test created: user names, ad ids, ad titles for ads whose id the test never learns, and state ids. `Dispose` then deletes exactly those rows.

I prefer tracking to a broad sweep such as deleting every ad whose title contains `Mark`. The users do not carry `Mark` at all. The states and cities are named "Punjab", "Lahore" and "Multan", which real data could share. Deleting by recorded id or exact name touches only rows this test made, and that matters on a database that is in use. For the same reason I keep the city names as they are. The assertion in the cities test selects by the new state id, so names that collide with real data do no harm there, and the cleanup deletes by `StateId`, not by name.

To record the rows, `NewUser` and `NewAd` have to stop being static so they can add to the instance lists. Only the tests in this class call them, so nothing elsewhere depends on their being static. `Sql`, `Browser`, `SignIn` and `Location` stay static. `NewAd` still returns the same id string from the first line of the psql output, and `NewUser` still returns the name. The posting test adds its two titles to the title list before it posts. The cities test adds the returned state id to the state list right after the insert.

Order matters for foreign keys. Ads posted through the site carry the `UserId` of the signed-in user, so ads must go before users. Cities carry `StateId`, so cities must go before their state. I also issue each delete as its own `Sql` call. psql runs a multi-statement `-c` string as one transaction, so a single refused delete would roll back all the others. The site probably records sign-ins somewhere for the traffic count on the admin page, and that record may well refer to the user. If such a reference refuses the user delete, psql prints to stderr, `Sql` returns an empty string and throws nothing. The ads, cities and states are still gone. That limit remains to be checked against the schema, but it never makes a test fail.

The option is an environment variable, `SITE_TESTS_KEEP_DATA`. When it holds any non-empty value, `Dispose` returns at once and every row stays, so someone chasing a failure can look at exactly what the site stored. I read it once into a static field. It belongs to the whole run, not to a single test. An environment variable fits how these tests are already driven: psql gets its password through `PGPASSWORD`, and nothing else configures the run.

`Dispose` must be safe to call twice, because the new test calls it directly and xUnit calls it again afterwards. After deleting, it clears the four lists, so the second call finds nothing to do. In keep mode it returns before clearing. The second call then also returns early, so nothing happens either way. The approving test already deletes its ad through the site, so deleting that id again in `Dispose` affects zero rows and is harmless.

Take an example. Say a run has `Mark` "a1b2c3d4", and the sign-in test makes users "Clientf00dbabe" and "Admin0badcafe". Today both rows stay in `dbo."Users"` forever. With the change, after that test `Dispose` runs one statement, deleting from `dbo."Users"` where `"Username"` is in ('Clientf00dbabe', 'Admin0badcafe'). The lists hold no ads or states, so no other statement runs. In the cities test, if the insert returns state id 7, today "Punjab" 7 and its two cities remain. Afterwards `Dispose` deletes the cities with `"StateId"` = 7 and then the state with `"Id"` = 7, and the next run makes its own state again.

For the posting test, the file is already deleted from disk by the test itself. The two ads remain the gap. With the titles recorded, `Dispose` deletes where `"Title"` = 'Pica1b2c3d4' and then 'NoPica1b2c3d4', before it deletes the user who posted them. The assertion that the no-file ad is stored exactly once still runs before any cleanup, so it checks the same thing as before.

The header comment needs mending. It now has to say that each test deletes the rows it created when it ends, and that `SITE_TESTS_KEEP_DATA` keeps them. Otherwise a reader would still believe the tests only rely on unique names.

The new test pins the behaviour down. It creates a user with `NewUser`, an ad with `NewAd`, and a state with one city recorded in the state list. Then it calls `Dispose` and counts each row by its name or id. It expects "0" for each normally and "1" in keep mode, so the test holds in both modes and checks that the option really keeps the rows. The user in that test has no ads posted through the site and no sign-in, so no reference should block its delete, and the count of zero is a fair demand.

No existing assertion changes, and no check is loosened. The only visible change to a run is that the database stays as it was found, unless the variable says otherwise.

@@ -3,14 +3,27 @@
 using Xunit;
 
 // Each job through the site on http://127.0.0.1:8080/; accounts and states go straight into the database,
-// as the site has no page for them. Names are made unique, so the tests run on a database in use.
-public class SiteTests
+// as the site has no page for them. Names are made unique, so the tests run on a database in use, and
+// each test deletes the rows it created when it ends, unless SITE_TESTS_KEEP_DATA is set.
+public class SiteTests : IDisposable
 {
     /// <summary>
     /// These are 8 hex characters of a GUID, so titles stay unique across runs on a shared
     /// database.
     /// </summary>
     static readonly string Mark = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Set SITE_TESTS_KEEP_DATA to any value to leave the rows of a run in the database for
+    /// inspection.
+    /// </summary>
+    static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SITE_TESTS_KEEP_DATA"));
+
+    // These are the rows this test created, deleted in Dispose unless KeepData is set.
+    readonly List<string> users = [];
+    readonly List<string> adIds = [];
+    readonly List<string> adTitles = [];
+    readonly List<string> stateIds = [];
 
     static string Sql(string sql)
     {
@@ -24,15 +37,44 @@
         return output;
     }
 
-    static string NewUser(string role)
+    string NewUser(string role)
     {
         var name = role + Guid.NewGuid().ToString("N")[..8];
         Sql($"INSERT INTO dbo.\"Users\" (\"Username\", \"Password\", \"Role\") VALUES ('{name}', 'pw', '{role}')");
+        users.Add(name);
         return name;
     }
 
-    static string NewAd(string title, string category, int addedOrNot) =>
-        Sql($"INSERT INTO dbo.\"Ads\" (\"Title\", \"Category\", \"AddedOrNot\") VALUES ('{title}', '{category}', {addedOrNot}) RETURNING \"AdId\"").Split('\n')[0];
+    string NewAd(string title, string category, int addedOrNot)
+    {
+        var id = Sql($"INSERT INTO dbo.\"Ads\" (\"Title\", \"Category\", \"AddedOrNot\") VALUES ('{title}', '{category}', {addedOrNot}) RETURNING \"AdId\"").Split('\n')[0];
+        adIds.Add(id);
+        return id;
+    }
+
+    public void Dispose()
+    {
+        if (KeepData)
+            return;
+        // Each delete runs on its own, so one refused delete does not undo the others. Ads go before
+        // their users and cities before their states.
+        foreach (var title in adTitles)
+            Sql($"DELETE FROM dbo.\"Ads\" WHERE \"Title\" = '{title}'");
+        if (adIds.Count > 0)
+            Sql($"DELETE FROM dbo.\"Ads\" WHERE \"AdId\" IN ({string.Join(", ", adIds)})");
+        foreach (var state in stateIds)
+        {
+            Sql($"DELETE FROM dbo.\"Cities\" WHERE \"StateId\" = {state}");
+            Sql($"DELETE FROM dbo.\"States\" WHERE \"Id\" = {state}");
+        }
+        if (users.Count > 0)
+            Sql($"DELETE FROM dbo.\"Users\" WHERE \"Username\" IN ({string.Join(", ", users.Select(u => $"'{u}'"))})");
+        // Clearing makes a second call do nothing.
+        adTitles.Clear();
+        adIds.Clear();
+        stateIds.Clear();
+        users.Clear();
+    }
 
     /// <summary>
     /// Redirects are not followed, so tests can read the Location header of each response.
@@ -86,6 +128,9 @@
         var browser = Browser();
         var user = NewUser("Client");
         await SignIn(browser, user);
+        // The site returns no id for a posted ad, so these ads are deleted by title.
+        adTitles.Add("Pic" + Mark);
+        adTitles.Add("NoPic" + Mark);
         var form = new MultipartFormDataContent { { new StringContent("Pic" + Mark), "Title" }, { new StringContent("Laptop"), "Category" } };
         form.Add(new ByteArrayContent([1, 2, 3]), "file", "photos/" + Mark + ".png");
         // A browser with no session is sent to sign in instead of posting.
@@ -173,9 +218,27 @@
     public async Task GetCitiesAnswersTheCountPlusOneThenTheCities()
     {
         var state = Sql("INSERT INTO dbo.\"States\" (\"StateName\") VALUES ('Punjab') RETURNING \"Id\"").Split('\n')[0];
+        stateIds.Add(state);
         Sql($"INSERT INTO dbo.\"Cities\" (\"CityName\", \"StateId\") VALUES ('Lahore', {state}), ('Multan', {state})");
         // Two cities give a first element of "3", which is the count plus one, followed by the
         // city names.
         Assert.Equal("[\"3\",\"Lahore\",\"Multan\"]", await Browser().GetStringAsync("/Admin/GetCities?stateID=" + state));
     }
+
+    [Fact]
+    public void RowsATestCreatedAreDeletedWhenItEnds()
+    {
+        var user = NewUser("Client");
+        var id = NewAd("Gone" + Mark, "Car", 1);
+        var state = Sql("INSERT INTO dbo.\"States\" (\"StateName\") VALUES ('Sindh') RETURNING \"Id\"").Split('\n')[0];
+        stateIds.Add(state);
+        Sql($"INSERT INTO dbo.\"Cities\" (\"CityName\", \"StateId\") VALUES ('Karachi', {state})");
+        Dispose();
+        // With SITE_TESTS_KEEP_DATA set every row stays; otherwise every row is gone.
+        var expected = KeepData ? "1" : "0";
+        Assert.Equal(expected, Sql($"SELECT count(*) FROM dbo.\"Users\" WHERE \"Username\" = '{user}'"));
+        Assert.Equal(expected, Sql($"SELECT count(*) FROM dbo.\"Ads\" WHERE \"AdId\" = {id}"));
+        Assert.Equal(expected, Sql($"SELECT count(*) FROM dbo.\"States\" WHERE \"Id\" = {state}"));
+        Assert.Equal(expected, Sql($"SELECT count(*) FROM dbo.\"Cities\" WHERE \"StateId\" = {state}"));
+    }
 }
